The error texts a failed command response offers for display are raw exception messages. An exception with an empty message shows up as a blank entry, and a message containing line breaks spreads one error over several rows. Each exception should give exactly one readable, single-line entry, with a short generic text naming the kind of error when the message is blank, so users can always tell what failed.

ExceptionDetails is where this class turns exceptions into text for people. At present it projects every stored exception straight to e.Message and returns the list. That is fine for a tidy one-sentence message, but nothing checks what the message looks like. A blank message becomes a blank string, and a message with embedded line breaks is passed on with those breaks intact. Any screen that puts one entry on each row then probably shows an empty row in the first case and a broken-up row in the second.

Two inputs make this concrete. With a stored new TimeoutException(""), the present projection gives a list holding one empty string, which tells the user nothing even though the type is known. With a message of "Value is bad.\r\nParameter name: id", the shape that ArgumentException produces on .NET Framework, it gives one string with a line break in the middle. Afterwards the first gives "Unspecified error (TimeoutException)." and the second gives "Value is bad. Parameter name: id".

I want to do this inside ExceptionDetails, with a small private helper for the text of one exception, and leave the Exceptions property alone. Code that needs the raw message, type or stack trace can still take it from there. I also considered dropping blank entries or merging equal messages. Dropping blanks could leave an empty list for a response that does hold an exception, and merging would hide that two separate failures happened to share a message. Keeping one entry per exception, in the same order, avoids both and lets a caller match entries to exceptions by position.

The helper has to treat null, empty and whitespace-only messages alike, because Message is virtual and a custom exception may return any of them. For the rest it splits on carriage return and line feed, trims each piece, skips the empty ones and joins what remains with a single space. So "\r\n" does not leave a double space, and blank lines inside a message disappear. One side effect is that a single-line message loses leading and trailing whitespace; its inner text is unchanged. The getter still returns null when there are no exceptions, and it still builds a new list on each read. The comments that describe the result as plain messages need to say what is now returned.

The address page I know of works with CommandResponse<int> and branches on Success, which this does not touch. Whether some other caller compares entries with exact message text still has to be checked. Tests should pin down the two examples above, a whitespace-only message, an ordinary message coming through unchanged, a list of two exceptions with equal messages still giving two entries in order, and null for a response without exceptions.

@@ -2,7 +2,7 @@
  * Reports whether a command succeeded and which exceptions it raised; the non-generic form fixes
  * TKey to int. The constructors set the private-setter state once. It comes from a bool alone,
  * from an exception whose inner-exception chain is flattened, or from a ready sequence.
- * ExceptionDetails turns the stored exceptions into their messages on demand.
+ * ExceptionDetails turns the stored exceptions into single-line display texts on demand.
  */
 using System;
 using System.Collections.Generic;
@@ -61,7 +61,8 @@
             else this.Exceptions = exceptions;
         }
         /// <summary>
-        /// Utility function for converting Exceptions to strings.
+        /// Utility function for converting Exceptions to strings fit for display: one
+        /// single-line, non-blank entry per exception, in the order of Exceptions.
         /// </summary>
         public List<string> ExceptionDetails
         {
@@ -71,9 +72,28 @@
                 // list on each read.
                 if (this.Exceptions != null && this.Exceptions.Any())
                     return this.Exceptions
-                        .Select(e => e.Message).ToList();
+                        .Select(e => GetDisplayText(e)).ToList();
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Puts the message of one exception on a single line. A blank message is replaced by a
+        /// generic text that names the exception type.
+        /// </summary>
+        private static string GetDisplayText(Exception ex)
+        {
+            var message = ex.Message;
+            if (string.IsNullOrWhiteSpace(message))
+            {
+                return string.Format("Unspecified error ({0}).", ex.GetType().Name);
+            }
+            // Lines are trimmed and blank ones skipped, so the joined text has no stray gaps.
+            var lines = message
+                .Split('\r', '\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
         }
 
         /// <summary>
